The hero support window always lists heroes by grade, with level only breaking ties. A player looking for their most trained heroes has to scroll past every higher-grade hero first, however low its level. Let the player switch the open window between grade-first and level-first ordering, highest values on top in both, with the other value breaking ties. Each switch should show the list from its start. Every opening must still begin with grade first, as today. The window's button should send the message OnClickSortButton, so the prefab can be wired to it.

The comparison passed to the sort knows only one ordering. It looks at grade, and only when the two grades are equal does it return the comparison of levels. Because the lambda names its parameters in swapped order, both comparisons come out descending. That is a sensible default, but it is fixed in the code, and nothing in the window's state can influence it. A well-levelled hero of a modest grade therefore always sits below every hero of a higher grade, even one that has barely been trained.

Three heroes show the effect: A with grade 5 and level 3, B with grade 4 and level 30, and C with grade 4 and level 12. The present lines give A, B, C, since 5 beats 4 and then 30 beats 12. With level first the same heroes come out as B, C, A. If I add D with grade 3 and level 30, level alone cannot separate B and D, so grade has to decide and B stays ahead of D. In the grade-first order D goes last, just as the present comparison would place it.

Only two orderings make sense with the two values already being compared, so I model the choice as a small private enum with a field holding the current value. A bool would work too, but a name such as LevelFirst reads better inside the comparison than a true or false would. I keep the enum private because nothing outside the window needs to choose the order; the player does that through the button. A public inspector field would also let a prefab change what the window opens with, and nobody needs that here.

Inside the comparison I compute both results up front and return the leading one unless it is zero, in which case the other decides. This keeps the swapped-parameter trick in a single place and makes the two branches mirror images of each other. I prefer it to a second lambda, which would repeat the reversal and could drift out of step. Using CompareTo for the tie check as well means I ask nothing new of grade or level, as both are already compared that way. Heroes equal in both values still compare as zero in either order, so their relative position is no more defined than it is now.

Init sets the field back to grade first before it fills the list. The field initialiser alone would not be enough if the window object is reused between openings, which it probably is: the last choice would then leak into the next opening. Remembering the choice could be pleasant, but it would change what a player sees on opening, so I leave it out.

The button handler flips the field and calls SetHeroList, the same call Init makes, instead of reordering the entries already in place. Rebuilding costs a fresh set of entries per press, which is acceptable for an occasional tap and avoids a second layout path. If an entry holds some state of its own, such as a tick, I still have to check that it is restored from the hero when the entry is created again.

After a switch the old scroll offset means little, because the hero at that position has probably changed. RefreshList already waits one frame and then resets a draggable panel to its start, so the handler starts that coroutine with the transform of heroDarggablePanel. The wait matters, since the reset should follow the layout. The prefab needs that panel assigned and a button that sends OnClickSortButton; both should be confirmed in the editor. Without the button, the window simply keeps opening grade first.

A test should pin down the order on opening, the order after one press, and the return to the first order after two. It should include a pair with equal levels and different grades, so that the tie-break in level-first order is covered. It should also press once, initialise the window again and expect grade first. The comments that promise a fixed grade order need adjusting too, because they would otherwise be wrong after the first press.

@@ -1,6 +1,8 @@
 /*
  * Fills a scrollable grid with one entry per owned hero, ordered by grade and then by level with
- * the higher values first. Init rebuilds the list each time the window opens: it removes the old
+ * the higher values first. The sort button switches which of the two keys decides first; each
+ * opening starts with grade.
+ * Init rebuilds the list each time the window opens: it removes the old
  * grid children, copies and sorts the player's heroes, then creates a scaled prefab for each one
  * and tells the circular grid to lay them out.
  */
@@ -18,9 +20,24 @@
 
     private List<PlaceListButtonMsgHandler> _buttonMsgHandlerList = new List<PlaceListButtonMsgHandler>();
     private List<HeroObject> _heroObjects = new List<HeroObject>();
+
+    /// <summary>
+    /// Which key decides first when the heroes are ordered; the other one breaks ties.
+    /// </summary>
+    private enum HeroSortOrder
+    {
+        GradeFirst,
+        LevelFirst
+    }
+
+    private HeroSortOrder _sortOrder = HeroSortOrder.GradeFirst;
+
     public override void Init(object windowInitArg)
     {
         base.Init(windowInitArg);
+
+        // Every opening starts with grade first, whatever the sort button was left at.
+        _sortOrder = HeroSortOrder.GradeFirst;
         SetHeroList();
 
     }
@@ -61,16 +78,19 @@
         _heroObjects = new List<HeroObject>(Main.instance.myPlayerDataManager.playerData.heroData.heroObjects);
 
         // The parameters are swapped (cmp1 is compared to cmp2), which reverses the order: higher
-        // grade comes first, and within the same grade the higher level does.
+        // values come first. _sortOrder picks the key that decides, the other key breaks ties.
         _heroObjects.Sort((HeroObject cmp2, HeroObject cmp1) =>
         {
             HeroProductTable heroProductTable1 = cmp1.heroProductTable;
             HeroProductTable heroProductTable2 = cmp2.heroProductTable;
 
-            if (heroProductTable1.grade == heroProductTable2.grade)
-                return heroProductTable1.level.CompareTo(heroProductTable2.level);
+            var gradeResult = heroProductTable1.grade.CompareTo(heroProductTable2.grade);
+            var levelResult = heroProductTable1.level.CompareTo(heroProductTable2.level);
 
-            return heroProductTable1.grade.CompareTo(heroProductTable2.grade);
+            if (_sortOrder == HeroSortOrder.LevelFirst)
+                return levelResult != 0 ? levelResult : gradeResult;
+
+            return gradeResult != 0 ? gradeResult : levelResult;
         });
 
         for (i = 0; i < _heroObjects.Count; ++i)
@@ -103,6 +123,21 @@
 
 
     /// <summary>
+    /// Button message: switches between grade first and level first, rebuilds the list in the new
+    /// order and scrolls back to its start.
+    /// </summary>
+    private void OnClickSortButton()
+    {
+        if (_sortOrder == HeroSortOrder.GradeFirst)
+            _sortOrder = HeroSortOrder.LevelFirst;
+        else
+            _sortOrder = HeroSortOrder.GradeFirst;
+
+        SetHeroList();
+        StartCoroutine(RefreshList(heroDarggablePanel.transform));
+    }
+
+    /// <summary>
     /// Coroutine that waits one frame before resetting the target's draggable panel to the start,
     /// so the reset happens after the grid has laid out.
     /// </summary>
